When shutdown has to force things, only one process dies. Once the grace period runs out, the kill step ends the single process that the last poll found. That is the first name match in the snapshot. Any other running instance, or another of the listed executables, is left alive. The wait then runs until the long timeout and reports that the program could not be closed.

The forced step should end every process that matches one of the names at that moment. A process that exits just before it is killed should not make the shutdown fail.

Right now `Kill` polls `isExeRunning` every 300 ms. It gives up waiting politely once `Environment.TickCount - st > 10000`. At that point it calls `Process.GetProcessById(pid)` on whatever `pid` the most recent poll produced, kills that one process, and enters a second loop. The second loop keeps polling until no name matches or more than 120000 ms have passed since entry, and in the second case it shows "Could not close BelteNo". The existing comment already admits the weakness: only the process from the last poll is killed, even if several of the names are running.

The cause is in `isExeRunning` itself. It walks the toolhelp snapshot with processes in the outer loop and names in the inner loop. It closes the snapshot and returns on the first match, so it can only ever report one ID, the first matching process in snapshot order. That is fine for "is anything running", which is all the polling needs. It is the wrong tool for "end everything", because the answer to the kill step is always a single process.

Here is an example. Take `apps` as { "FEWidgets.exe", "WInstaller.exe" }, with the snapshot listing FEWidgets.exe as pid 100 before WInstaller.exe as pid 200, and neither exiting on its own. Today, after 10 seconds, pid 100 is killed. The inner loop then finds pid 200 on every poll. After 120000 ms it shows "Could not close BelteNo" and returns with pid 200 still alive. Two copies of the same executable behave the same way: one dies and the other survives into the timeout message. With the new code both pids come back from one snapshot, both are killed, and the next poll in the inner loop finds nothing. Assuming the kills take effect promptly, `Kill` returns after one or two 300 ms sleeps.

There is a second problem in the same place, which I handle as part of the feature. The branch that kills is entered based on elapsed time, not on `running`. If the poll that happens to straddle the 10000 ms mark finds nothing, `isExeRunning` has set `pid` to -1. `Process.GetProcessById(-1)` then most probably throws `ArgumentException`, so a shutdown that actually succeeded ends in an exception. Once the kill step works from a list, an empty list simply kills nothing. The inner loop then polls once, sees nothing, sleeps 300 ms and returns.

I add a public static method, `GetRunningExePids`, that walks one snapshot and returns a `List<int>` of every matching process ID. It keeps snapshot order, and it breaks out of the name loop after a hit so a process appears once even if its name is listed twice in `ExeNames`. It uses the same snapshot flags (0x40000002), the same `INVALID_HANDLE_VALUE` check and the same exact, case-sensitive `==` comparison on `szExeFile` as `isExeRunning`. "Matches" therefore means exactly what it means for the polling, and the new method never counts a process that `isExeRunning` would not see. If the snapshot cannot be taken, it returns an empty list, much as `isExeRunning` returns false with -1.

I considered widening `isExeRunning` instead, for example giving it a list output or making it collect everything. Its signature with `out int pid` is public, and other code may rely on it. Rewriting it on top of the new method would also make every 300 ms poll walk the whole process list instead of stopping at the first hit. A separate method leaves `isExeRunning` exactly as it is and keeps the polling cheap. The cost is a second copy of the snapshot walk, about twenty lines. I accept that and say in comments that the comparison is the same as in `isExeRunning`.

I also considered collecting the pids during the outer polling loop and killing from that. But that list could be up to 300 ms stale, and the kill step should act on what is running at that moment. So the kill branch takes its own fresh snapshot through `GetRunningExePids(apps)`.

Killing several processes in a row brings in a race that did not matter much before. A process in the list may exit between the snapshot and `GetProcessById`, which then throws `ArgumentException`. It may also exit between `GetProcessById` and `Kill`, in which case `Process.Kill` throws `InvalidOperationException`. In both cases the goal is already met for that process, so I catch those two exceptions per process and move on to the next one. Otherwise one early exit would abort the whole shutdown and leave the rest running. I deliberately do not catch anything else. In particular, a `Win32Exception` from being denied the kill still propagates out of `Kill` as it does today, because that is a real failure the caller should hear about.

The `p != null` check and its "Null process" message stay inside the new loop unchanged. `GetProcessById` does not return null in practice, but removing that branch is not part of this task and the message text must stay the same.

Everything after the kill step stays as it is. The inner `do` loop still re-polls with `isExeRunning`, still measures against 120000 ms from entry, still shows "Could not close BelteNo" on timeout and still sleeps 300 ms between polls. The outer loop's early return when a poll finds nothing before 10 seconds is also untouched. One consequence stays as it was: a matching process that starts after the kill snapshot is not killed, and the inner loop waits for it until the timeout. Fixing that would mean re-killing inside the wait loop, which is a different policy from what is asked here.

Other code changes along with this. The file needs `using System.Collections.Generic;` for `List<int>`. The header comment says `Kill` "kills the found process" and waits "for it to disappear", which becomes false, so it now says every matching process is killed and names the new collector. The `Kill` doc comment says "the process from the latest poll is killed", which I rewrite to describe the fresh snapshot, the skipping of processes that are already gone, and waiting until none is left. The in-line comment about only the last poll's process goes away in favour of one that states the new behaviour.

No current caller of `Kill` or `isExeRunning` passes anything that would behave worse. Callers that only had one matching process see one kill as before. Callers of `CreateProcess` and `Execute`, such as the widget installer launching WInstaller.exe and the command provider calling `Execute` with an empty parameter string, are untouched.

For tests, the useful cases are process-level. Start two instances of a small helper executable that ignores close requests, call `Kill` with its name, and assert that both pids are gone and no timeout message appeared. Start one instance each of two different names and pass both names, which should end in the same way. `GetRunningExePids` should return each matching pid once when a name appears twice in the array, return an empty list for a name nothing uses, and not match a name whose case differs from the running executable's.

Finally, a test should pin the race handling. Start a helper that exits on its own shortly after 10 seconds, so it may vanish between snapshot and kill. `Kill` should return normally rather than throwing `ArgumentException` or `InvalidOperationException`. An empty kill snapshot at the 10-second mark should likewise lead to a plain return.

@@ -2,9 +2,10 @@
  * Starts and stops processes through native calls. CreateProcess launches a program, can wait for
  * it to end, and closes the process and thread handles it receives in a ProcessInfo. Execute
  * passes a file to ShellExecuteEx using unmanaged copies of the file name and parameters.
- * isExeRunning walks a toolhelp snapshot for any of the given executable names. Kill polls
- * isExeRunning every 300 ms, kills the found process once 10 seconds have passed, and waits up to
- * 120 seconds in all for it to disappear.
+ * isExeRunning walks a toolhelp snapshot for any of the given executable names, and
+ * GetRunningExePids collects every matching process ID from one snapshot. Kill polls
+ * isExeRunning every 300 ms, kills every matching process once 10 seconds have passed, and waits
+ * up to 120 seconds in all for them to disappear.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using BelteNo.Win32API;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace BelteNo
 {
@@ -133,11 +135,49 @@
             pid = -1;
             return false;
         }
+
+        /// <summary>
+        /// Walks one toolhelp snapshot and returns the IDs of all processes whose executable name
+        /// matches one of ExeNames, in snapshot order. Each process is listed once even if its
+        /// name appears more than once in ExeNames. The list is empty when nothing matches or the
+        /// snapshot cannot be taken.
+        /// </summary>
+        public static List<int> GetRunningExePids(string[] ExeNames)
+        {
+            List<int> pids = new List<int>();
+            ProcessEntry32 pe32 = new ProcessEntry32();
+            pe32.dwSize = (uint)Marshal.SizeOf(pe32);
+            // The flags 0x40000002 ask for a process snapshot, as in isExeRunning.
+            int procSnap = Win32.CreateToolhelp32Snapshot(0x40000002, 0);
+
+            if (procSnap == Win32.INVALID_HANDLE_VALUE)
+                return pids;
+
+            bool procAvailable = Win32.Process32First(procSnap, ref pe32);
+            while (procAvailable)
+            {
+                for (int i = 0; i < ExeNames.Length; i++)
+                {
+                    // Same exact, case-sensitive comparison as isExeRunning.
+                    if (ExeNames[i] == pe32.szExeFile)
+                    {
+                        pids.Add((int)pe32.th32ProcessID);
+                        break;
+                    }
+                }
+
+                procAvailable = Win32.Process32Next(procSnap, ref pe32);
+            }
+            Win32.CloseToolhelp32Snapshot(procSnap);
+            return pids;
+        }
+
         /// <summary>
         /// Returns as soon as a poll finds none of the names running. Time is measured from
-        /// Environment.TickCount at entry. After more than 10000 ms, the process from the latest
-        /// poll is killed, and polling goes on until it is gone or 120000 ms have passed since
-        /// entry, at which point a message is shown.
+        /// Environment.TickCount at entry. After more than 10000 ms, a fresh snapshot is taken and
+        /// every process matching one of the names is killed; processes that end before they can
+        /// be killed are skipped. Polling then goes on until none is left or 120000 ms have passed
+        /// since entry, at which point a message is shown.
         /// </summary>
         public static void Kill(string[] apps)
         {
@@ -151,13 +191,35 @@
 
                 if (Environment.TickCount - st > 10000)
                 {
-                    // Only the process from the last poll is killed, even if several of the names
-                    // are running.
-                    Process p = Process.GetProcessById(pid);
-                    if (p != null)
-                        p.Kill();
-                    else
-                        FMessageBox.Show("Null process");
+                    // Every process matching one of the names at this moment is killed, not only
+                    // the one the last poll happened to find.
+                    List<int> pids = GetRunningExePids(apps);
+                    for (int i = 0; i < pids.Count; i++)
+                    {
+                        Process p;
+                        try
+                        {
+                            p = Process.GetProcessById(pids[i]);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The process ended between the snapshot and this call.
+                            continue;
+                        }
+                        if (p != null)
+                        {
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process has already exited.
+                            }
+                        }
+                        else
+                            FMessageBox.Show("Null process");
+                    }
                     do
                     {
                         running = isExeRunning(apps, out pid);
